An open subscription only notices a lost connection when its socket reports itself closed. If the network path dies silently, the socket can go on claiming to be open, so the subscriber receives nothing more and is never told. Let the creator of a subscription socket opt in to a keep-alive period. After that much silence the server should be pinged, and if a further period passes without any message, the connection should be treated as dropped, with a warning, and take the usual reopening route. Without the option, no pings go out and behaviour stays as it is.

Update first drains whatever text the socket has, then decides whether the connection has dropped. That decision rests on one piece of evidence: _socket.IsOpen being false while State is GqlWebSocketState.Open and the stop token is not cancelled. If the socket still says it is open, nothing happens, however long ago the last message arrived. A connection can be dead without the local end knowing, for example after a network change or when a router forgets the session. In that case IsOpen can stay true, and the subscription sits in the Open state delivering nothing.

Silence alone proves nothing here, because a healthy subscription may simply have no events to send. Reopening after a quiet stretch would therefore punish quiet subscriptions. What I need is a question the server has to answer. The graphql-transport-ws protocol, which this class names as its SubProtocol, lets either side send a ping and expects a pong back, so a client ping separates a quiet server from an unreachable one without inventing any message.

I make this a settable TimeSpan property, KeepAlive, with zero as its default. GraphServerConnection builds the socket from a request, a reader and a receiver and then awaits Start, so a property leaves that construction compiling and behaving as it does today. It can be set between those two steps by whoever holds the concrete object. A default above zero would put new traffic on every existing subscription, and a suitable period depends on the server and on any proxies, so I leave the choice to the creator. Zero or a negative period means off.

The check belongs in Update rather than in a timer. The file's header comment says the owner must call Update regularly and that data and state changes reach the delegate only from there, and drop detection already lives there. A timer would add another source of reopen decisions and its own lifetime to manage. The price is that precision depends on how often Update is called, which is fine for periods measured in seconds.

The state I need is small: a Stopwatch for the time since the last message, and a flag saying that a ping has gone unanswered so far. Stopwatch is a better fit than subtracting wall-clock times, since a clock adjustment must not look like silence. Both are reset at the top of Receive, before the text is parsed or its type looked at. That way any message counts as a sign of life, not just a pong, and a busy subscription never needs a ping at all. The pong itself probably needs no handling of its own in the switch, since its arrival is all that matters.

Take a KeepAlive of 20 seconds and a last message at second 0, after which the path dies while IsOpen stays true. Under the present condition, !_socket.IsOpen is false on every Update, so the branch is never entered at second 40 or at second 4000. With the new check, the first Update at or after second 20 sends the ping, sets _pinged and restarts the clock. The first Update at least 20 seconds after that finds the flag still set, and CheckKeepAlive returns true. The condition then holds, and the existing "[WS] {op} dropped" warning and attempt check follow.

Now take the same period with a healthy but quiet server. The ping goes out at second 20 and some answer arrives at second 21. Receive restarts the clock and clears _pinged, so the next ping is due around second 41 and the connection is left alone. With KeepAlive left at zero, CheckKeepAlive returns false on its first comparison, and the widened condition reduces to exactly the one that stands there now.

Order matters within Update. The check runs after the receive loop, so if the application is paused for several minutes and a pong is already waiting, that pong is read before the silence is judged. Restarting the clock when the ping is sent matters for the same reason: after a long pause the server still gets a full period to answer, rather than being written off on the very next call. The check is also limited to State being Open, an open socket and an uncancelled token, so it stays out of the handshake and out of disposal.

Once silence is declared, I reuse the existing drop branch instead of adding a second reopening path. Reopening probably moves State away from Open immediately, which would stop the next Update from declaring the same drop again; that is worth confirming. The flag can stay set meanwhile, because the first message on the new socket clears it. I add one warning about the unanswered ping so that the log tells this case apart from a socket that closed by itself. The comment above the condition says only a closing socket counts as a drop, so it has to change, and the header comment should mention the pings.

A test should use a socket double that reports open and yields no text; how it gets supplied still has to be checked. It should pin down that a zero period never sends a ping, that one silent period sends exactly one ping and does not reopen, and that a second silent period does reopen. It should also show that an ordinary data message after the ping cancels the pending drop just as a pong does. Short periods of a few tens of milliseconds keep that practical without adding a clock abstraction to the class.

@@ -2,13 +2,15 @@
  * Runs one GraphQL subscription over a text socket. Start opens the socket, sends connection_init
  * with the request headers and reads messages until the server acknowledges; the acknowledgement
  * sends the subscribe message. The owner must then call Update regularly: it reads later messages,
- * reopens a dropped socket and replays queued events, so data and state changes reach the delegate
+ * pings a silent server if KeepAlive is set, reopens a dropped socket and replays queued events, so
+ * data and state changes reach the delegate
  * only from Update. Dispose cancels the shared token, which stops retries, then completes the
  * subscription and closes the socket.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading;
 using IZ.Core.Api;
@@ -51,6 +53,14 @@
         /// Set by connection_ack; ends the wait in Open and decides whether Dispose sends complete.
         /// </summary>
         private bool _acknowledged;
+        /// <summary>
+        /// Time since the last message arrived or, while a ping is unanswered, since that ping.
+        /// </summary>
+        private readonly Stopwatch _silence = new Stopwatch();
+        /// <summary>
+        /// Set when a keep-alive ping is sent; any message from the server clears it.
+        /// </summary>
+        private bool _pinged;
 
         public GraphQlWebSocket(ExecutionResult request, Func<JsonElement, T> read, IGraphQLWebSocketDelegate<T> receiver)
             : base(request.Context)
@@ -63,6 +73,13 @@
         public GqlWebSocketState State { get; private set; } = GqlWebSocketState.Connecting;
 
         public string Url => ZQueries.GetSocketUrl(Context);
+
+        /// <summary>
+        /// How long an open subscription may stay silent before Update pings the server. If the
+        /// same time passes again without any message, the connection counts as dropped. Zero, the
+        /// default, sends no pings.
+        /// </summary>
+        public TimeSpan KeepAlive { get; set; } = TimeSpan.Zero;
 
         /// <summary>Completes once the subscription is sent (or the socket could not open).</summary>
         public ZTask Start() => Open();
@@ -121,9 +138,11 @@
             {
                 Receive(text);
             }
-            // Only a socket that closes after the subscription was opened counts as a drop, and
-            // not once Dispose has cancelled the token.
-            if (_socket != null && !_socket.IsOpen && State == GqlWebSocketState.Open && !_stop.IsCancellationRequested)
+            // Checked after reading, so an answer that was already waiting counts.
+            bool silent = CheckKeepAlive();
+            // Only a socket that closes or stops answering after the subscription was opened counts
+            // as a drop, and not once Dispose has cancelled the token.
+            if (_socket != null && (!_socket.IsOpen || silent) && State == GqlWebSocketState.Open && !_stop.IsCancellationRequested)
             {
                 ZContexts.Warning(Log, "[WS] {op} dropped", _request.OperationName);
                 if (_attempts < MaxAttempts)
@@ -144,8 +163,38 @@
             }
         }
 
+        /// <summary>
+        /// Pings the server after one silent KeepAlive period; returns true once a second one has
+        /// passed with the ping unanswered.
+        /// </summary>
+        private bool CheckKeepAlive()
+        {
+            if (KeepAlive <= TimeSpan.Zero || _silence.Elapsed < KeepAlive)
+            {
+                return false;
+            }
+            if (State != GqlWebSocketState.Open || _socket?.IsOpen != true || _stop.IsCancellationRequested)
+            {
+                return false;
+            }
+            if (_pinged)
+            {
+                ZContexts.Warning(Log, "[WS] {op} left a ping unanswered", _request.OperationName);
+                return true;
+            }
+            // Restarting here gives the server a full period to answer, even when Update was not
+            // called for a long time.
+            _pinged = true;
+            _silence.Restart();
+            _socket.Send("{\"type\":\"ping\"}").Forget();
+            return false;
+        }
+
         private void Receive(string text)
         {
+            // Any message, not only a pong, shows that the server is still there.
+            _pinged = false;
+            _silence.Restart();
             using JsonDocument message = JsonDocument.Parse(text);
             JsonElement root = message.RootElement;
             // A message without a type matches no case and is ignored.
